PasswordHelper can make the salted "salt:hash" form and check a password against it, but it cannot say whether a value is already in that form. Code that loads or imports users holds a mix of values and has to guess, or look for a colon, which a clear password may contain too. Encoding a value that is already encoded leaves an account whose password no longer matches. Callers should be able to ask whether a value has the shape EncodePassword produces and get a plain yes or no, never an error, even for null or arbitrary text. Existing hashing, encoding and checking must keep their results.

EncodePassword takes any non-null text, derives a hash from it with a fresh random salt, and returns the two parts in Base64 with a colon between them. It does not look at what the text is. If the text is itself the result of an earlier call, it is treated like any other password, and the outcome is a valid-looking value that describes the wrong input. Nothing in the class lets a caller find that out beforehand.

This matters because encoding happens away from the place where a value originates. The in-memory user directory passes whatever non-null password it is given to EncodePassword, and the User class stores the result of CryptPassword. Anyone feeding such a directory from saved data needs to know which values are already in the salted form. Whether an import path like that exists today still has to be checked, but the question belongs to this class, since it alone knows the form.

The obvious shortcut is the one CheckPassword uses: look for the colon. That is sound there, because it only has to separate two stored forms and a hexadecimal hash never contains a colon. It is not enough for a value of unknown kind. A clear password such as "a:b" has a colon and is not encoded. So the new question needs a stricter answer: one part on each side of the colon, each valid Base64, and each decoding to the size this class writes, which is 16 bytes for the salt and 32 for the hash.

I make this a separate public method, IsEncodedPassword, rather than teaching EncodePassword to return encoded input untouched. Silent pass-through would change what current callers get for such text, and it would mix two questions in one call. A password is whatever somebody chose, and EncodePassword should go on encoding exactly what it receives. The caller who knows that a value comes from storage is the one who can decide to skip the step.

Another choice would be a method that classifies a value as clear, hashed or salted. I leave that out. The plain hash is 64 hexadecimal characters with no marker, so a clear password of 64 such characters cannot be told from it, and the answer would promise more than it can keep. The salted form has enough structure to make a yes or no useful. Even so, it is a statement about shape only: text that happens to have the same shape gets a yes, and I say so in the comments.

Take a value that EncodePassword has returned. Sixteen bytes become 24 Base64 characters and 32 bytes become 44, so with the colon it is 69 characters long. Today a caller can, without knowing the password, encode it again here, which gives another 69-character value derived from the first one. Checking the original password against that second value then fails, because its hash was derived from different text. With the new method the first value gives true, and the caller can store it as it is.

Now take "a:b". The colon is at index 1, the left part is "a", and a single character is not valid Base64, so decoding raises FormatException and the answer is false. With "abcd:efgh" both parts do decode, but the left one yields three bytes instead of 16, so the answer is false as well. A test for the colon alone would have said yes to both. A CryptPassword hash has no colon and gives false immediately.

The remaining edge cases fall out of the same rule. Null gives false, since the method is meant to be asked about anything. A value that begins with the colon has an empty salt part, which decodes to zero bytes and fails the size test, so it needs no special branch. A second colon ends up in the right-hand part, where it is not a Base64 character, and leads to false. White space around the parts is ignored by Convert.FromBase64String, so a value read with a trailing line break still counts as encoded, which is the helpful answer for saved data.

The decoding goes into a small private helper that takes a text and an expected size, because both halves need the same test and the exception handling should appear once. I catch only FormatException there: the text passed in is never null, so bad Base64 is the failure to expect, and for arbitrary input it is an ordinary no.

The colon is about to be written in one place and searched for in two, so I give it a name next to the sizes and use it in EncodePassword, CheckPassword and the new method. Its value is the same character, and joining it between two strings yields the same text as before, so stored values keep their form. The comments at the top of the file and on the class gain a description of the new question, including a warning that the answer depends on the two size constants: changing either would make values already stored come out as not encoded.

Tests should pin down that a fresh EncodePassword result gives true, and that null, an empty string, a CryptPassword hash, "a:b", "abcd:efgh" and an encoded value with its last part cut short all give false. One more case should encode a password, append a line break and still expect true. A last one should confirm that EncodePassword still returns text with exactly one colon and that CheckPassword accepts it for the right password, since those two lines now use the shared character.

@@ -3,7 +3,9 @@
  * EncodePassword gives a random salt and a PBKDF2 hash, both in Base64 and joined by a colon.
  * CheckPassword tells the two stored forms apart by that colon. It rebuilds the salted hash
  * through the same Derive, so the iteration count and hash size here must match those used when
- * the stored value was made.
+ * the stored value was made. IsEncodedPassword looks only at the shape of a value: a salt and a
+ * hash, both valid Base64 and of the sizes EncodePassword writes. It cannot prove where the value
+ * comes from, and changing SaltSize or HashSize changes its answer for values already stored.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,12 +16,16 @@
     /// <summary>
     /// Passwords are never kept in clear: CryptPassword gives the hash a client sends (SHA-256, hexadecimal),
     /// EncodePassword the salted form a user directory stores ("salt:hash", PBKDF2).
+    /// IsEncodedPassword tells whether a value already has that salted form.
     /// </summary>
     public static class PasswordHelper
     {
         private const int SaltSize = 16;
         private const int HashSize = 32;
         private const int Iterations = 10000;
+
+        // Stands between salt and hash; it is neither a Base64 nor a hexadecimal character.
+        private const char Separator = ':';
 
         public static string CryptPassword(string password)
         {
@@ -43,7 +49,29 @@
                 random.GetBytes(salt);
             }
 
-            return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(Derive(password, salt));
+            return Convert.ToBase64String(salt) + Separator + Convert.ToBase64String(Derive(password, salt));
+        }
+
+        /// <summary>
+        /// Whether the value has the salted form of EncodePassword, so that a stored or imported value is not
+        /// encoded a second time. Any text may be asked about, and null gives false.
+        /// </summary>
+        /// <remarks>
+        /// Only the shape is looked at: a clear password that happens to have the same shape gives true as well.
+        /// </remarks>
+        public static bool IsEncodedPassword(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A colon alone proves nothing, since a clear password may hold one; the sizes of both
+            // parts have to fit too.
+            int colon = value.IndexOf(Separator);
+            return colon >= 0
+                && IsBase64OfSize(value.Substring(0, colon), SaltSize)
+                && IsBase64OfSize(value.Substring(colon + 1), HashSize);
         }
 
         /// <summary>
@@ -57,7 +85,7 @@
                 return false;
             }
 
-            int colon = storedPassword.IndexOf(':');
+            int colon = storedPassword.IndexOf(Separator);
             if (colon < 0)
             {
                 // Hex text holds no colon, so a value without one is taken as a CryptPassword
@@ -88,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is valid Base64 that decodes to exactly the given number of bytes.
+        /// </summary>
+        private static bool IsBase64OfSize(string text, int size)
+        {
+            try
+            {
+                // White space is skipped by the decoding, so a trailing line break does no harm.
+                return Convert.FromBase64String(text).Length == size;
+            }
+            catch (FormatException)
+            {
+                // Text that is not Base64 is an ordinary "no" here, as the value may be anything.
+                return false;
+            }
+        }
+
         private static byte[] Derive(string password, byte[] salt)
         {
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations))
